The photo frame treats every collider that is not on the Food layer as a hand. Any other collider that enters the frame, such as scenery, a border or a decoration with a trigger, therefore spoils the shot as if a hand were in the picture. Designers need a way to say that only colliders on a dedicated hand layer block a shot, with the layer name settable per frame. Other layers should then be ignored. The current behaviour must remain the default so existing scenes and setups keep working unchanged.

Right now `OnTriggerEnter2D` sorts colliders into two buckets. If the object's layer equals `LayerMask.NameToLayer("Food")` it goes into `FoodInCamera`. Otherwise it goes into `HandInCamera`, and a comment says so plainly. `Update` copies the list sizes into `HandInCameraCount` and `FoodInCameraCount`. On a click it sends `SendWinMesg` with true only when `HandInCameraCount == 0 && FoodInCameraCount >= WinNeedFood`. So the notion of a hand is really "anything not food", and the frame has no way to tell a hand from any other collider.

That is the gap. Take a level with three food items and a plate or table edge that carries a trigger collider on the Default layer. When the frame covers the food and that edge, `HandInCamera` holds one object and the click sends false. The player did nothing wrong. The only workaround today is to strip colliders from scenery or move it all onto the Food layer, and the second option would make scenery count toward `WinNeedFood`.

I want an opt-in switch, `OnlyHandLayerBlocks`, plus a `HandLayerName` string that defaults to "Hand". When the switch is off, which is the default, classification stays exactly as it is, so the frame created in the example program with `CameraCD = 1` and `WinNeedFood = 3` behaves as before. When it is on, a non-food collider counts as a hand only if its layer matches `LayerMask.NameToLayer(HandLayerName)`. Colliders on other layers are not tracked at all.

I considered a different shape, a third list for "other" colliders that the win check simply ignores. That adds public state nobody reads, and it invites callers to rely on it. A two-field option is the smallest surface that answers the need. I also prefer a layer name over a `LayerMask` field, because the file already identifies food by layer name through `LayerMask.NameToLayer`. Following the same convention for hands keeps the two checks parallel. I will put the classification in two small private helpers, `IsFood` and `IsHand`, so the enter handler reads as food, then hand, then ignore.

One subtle case is the exit handler. If I routed `OnTriggerExit2D` through `IsHand` too, then switching `OnlyHandLayerBlocks` on at runtime while a non-hand object is inside would strand it. It was added to `HandInCamera` under the old rule but would never be removed under the new one, and every later shot would fail. `ArrayList.Remove` is a no-op when the element is absent, so the exit branch can keep removing every non-food object from `HandInCamera` unconditionally. That is safe whichever way the option was set at entry. I will leave that branch's logic alone and add a comment saying why it does not test the hand layer.

A second edge case is a `HandLayerName` that does not exist in the project. `LayerMask.NameToLayer` then returns -1. No GameObject has layer -1, so with the option on nothing would ever count as a hand, and every shot with enough food would win. That is a silent misconfiguration. `Start` is currently empty, so I will use it to emit a `Debug.LogWarning` when the option is on and the layer lookup gives -1. This stays inside the feature: it only reports on the setting being introduced.

Food is still checked first. If someone sets `HandLayerName` to "Food", those objects still land in `FoodInCamera` and never in `HandInCamera`, so the food logic cannot be disturbed through the new setting. The comment in `Update` that describes the win condition stays accurate, since "hand" now just means whatever the classification says. The comment in the enter handler that claims every non-food collider is a hand becomes true only for the default, so I will rewrite it to describe both modes. The `SetOver` path and the cooldown handling are not involved.

Concrete example, with three food colliders and one Default-layer collider inside the frame and `WinNeedFood = 3`. Under the present lines, `HandInCameraCount` is 1 and `FoodInCameraCount` is 3, so a click sends false. Under the new lines with the option off, the result is identical, false. With the option on and `HandLayerName` left at "Hand", the Default-layer object is skipped, the counts are 0 and 3, and the click sends true. If a collider on the Hand layer also enters, the hand count becomes 1 and the click sends false again, which is the intended meaning.

Tests should pin down four things. With default settings, a Default-layer collider still blocks a shot. With the option on, a Default-layer collider does not block, but a Hand-layer collider does. An object that entered while the option was off is still removed on exit after the option is turned on. And food classification is unaffected in both modes, including when `HandLayerName` names the Food layer.

Nothing else in the program needs to change. The win object only receives a boolean through `SendWinMesg`, and the end-of-game code only sends `SetOver`. Neither cares how hands are identified. The public fields and lists keep their names and types, so inspector values and code that reads `HandInCamera` or `FoodInCamera` keep working. The new fields are plain serialized values with safe defaults, so existing scenes pick up the old behaviour without any edits.

@@ -19,12 +19,21 @@
     public int WinNeedFood;
     public ArrayList HandInCamera = new ArrayList();
     public ArrayList FoodInCamera = new ArrayList();
+    /// <summary>
+    /// When true, only colliders on the HandLayerName layer spoil a shot and colliders on any
+    /// other non-Food layer are ignored. When false, every non-Food collider counts as a hand.
+    /// </summary>
+    public bool OnlyHandLayerBlocks = false;
+    public string HandLayerName = "Hand";
 
     private bool canMove = true;
     // Use this for initialization
     void Start()
     {
-
+        if (OnlyHandLayerBlocks && LayerMask.NameToLayer(HandLayerName) == -1)
+        {
+            Debug.LogWarning("PlayerCamera: layer '" + HandLayerName + "' does not exist, so nothing will count as a hand.");
+        }
     }
 
     // Update is called once per frame
@@ -63,13 +72,14 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.gameObject.layer == LayerMask.NameToLayer("Food"))
+        if (IsFood(collider.gameObject))
         {
             FoodInCamera.Add(collider.gameObject);
         }
-        else
+        else if (IsHand(collider.gameObject))
         {
-            // Any collider that is not on the Food layer is counted as a hand.
+            // Without OnlyHandLayerBlocks any collider that is not on the Food layer is counted
+            // as a hand; with it, only colliders on the HandLayerName layer are.
             HandInCamera.Add(collider.gameObject);
         }
 
@@ -77,14 +87,30 @@
 
     private void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.gameObject.layer == LayerMask.NameToLayer("Food"))
+        if (IsFood(collider.gameObject))
         {
             FoodInCamera.Remove(collider.gameObject);
         }
         else
         {
+            // No hand-layer test here: removing an object that was never added does nothing,
+            // and this keeps the list clean if OnlyHandLayerBlocks changes while it is inside.
             HandInCamera.Remove(collider.gameObject);
         }
+    }
+
+    private bool IsFood(GameObject obj)
+    {
+        return obj.layer == LayerMask.NameToLayer("Food");
+    }
+
+    private bool IsHand(GameObject obj)
+    {
+        if (!OnlyHandLayerBlocks)
+        {
+            return true;
+        }
+        return obj.layer == LayerMask.NameToLayer(HandLayerName);
     }
 
     void SetOver()
